A view that shows how many elements an object node has, or that switches on whether it has any, can go stale. The element list's Count and HasElements values change as leaves come and go, but nothing tells bound views so. Emptying the list is the clearest case: it announces nothing on the element list itself. Views should be told when either value really changes, including after the list is emptied, and should not be told when it has not. Validity results, error texts and calls to the parent must stay as they are.

The element list exposes HasElements and a Count beside it, both worked out from the Elements collection whenever they are read. The class is observable, so a view can bind to either, but a binding only reads again when it hears the property's name. Clear shows the gap plainly: its whole body is Elements.Clear(), so both values move and neither name is raised. The validity check does raise names, but its own comment lists only IsValid on a flip and AreElementsValid every time.

The collection is an ObservableCollection and announces its own changes, so a view bound straight to Elements, or to the count on that collection, is fine. That does not help a view bound to the properties of this class, because the notification comes from a different object. The cause is therefore simply that these two derived properties have no one to speak for them.

I want one private method that compares the current number of leaves with the number last announced and raises what differs. It needs a remembered integer, which starts at 0 to match the empty collection the object begins with. Clear calls it after emptying the list, and DetermineElementValidity calls it first thing. The header already says that adding or removing a leaf runs that check again, so those routes are covered without touching each of them.

The obvious alternative is to listen to the collection's CollectionChanged event. That would also catch someone changing the list directly, but it fires for every intermediate step. A reload that empties and refills the list would make HasElements drop to false and come back, and a panel switched on it could flicker. Hooking the validity check means a reload is judged once, after the list is full. The price is that a direct change to the collection is announced only at the next check or Clear, which I accept.

Take a list of three leaves that has been announced as 3, and call Clear. Under the present lines the collection goes to zero and a bound label keeps showing 3. Under the new lines the method sees 3 against 0, stores 0, raises Count and then HasElements, since the list has gone from filled to empty. A second Clear compares 0 with 0 and raises nothing. Going from two leaves to three raises Count alone, because HasElements was true and stays true.

The remembered number has to be stored before anything is raised. A handler could run the validity check again in response, and the node leaf does call DetermineElementValidity itself when it has elements. With the number already stored, such a nested call finds no difference and returns quietly. For the same reason I decide whether emptiness has changed before raising Count, so the answer belongs to the transition that is being announced.

I am deliberately not making Clear run the validity check. That could call parent.ChildValidityChanged at a moment when the parent hears nothing today, and the node leaf probably empties the list while it is changing into something else. So Clear still leaves validity alone, and I say so in its comment. In the check itself the new call sits ahead of the existing work, so the validity notifications keep their order among themselves. What still has to be checked is whether any listener reacts to every property name regardless of which one it is, as it would now hear two more.

A test should record property names while driving the list. It should pin down that the first leaf added raises both Count and HasElements, that a further leaf raises only Count, and that clearing a filled list raises both while the parent is not called. Clearing an empty list should raise nothing. A reload that ends with the same number of leaves should raise neither name, and one that ends with a different non-zero number should raise Count once and never HasElements.

@@ -3,7 +3,8 @@
  * usable: it must be non-empty and every leaf must be valid. FromJson builds leaves through the
  * DdeContext from a JSON object keyed by element name and sorts them. ToJson writes them back in
  * their current list order after renumbering SortOrder. Adding or removing a leaf runs the
- * emptiness check again, which notifies the parent only when validity flips.
+ * emptiness check again, which notifies the parent only when validity flips. Count and HasElements
+ * are announced to bound views when the number of leaves differs from the number last announced.
  */
 using System;
 
@@ -33,6 +34,15 @@
             }
         }
 
+        // The number of leaves that bound views were last told about. It starts at zero, like the
+        // list itself.
+        //
+        int announcedCount = 0;
+
+        /// <summary>
+        /// True when the list holds at least one leaf. Like Count, it is computed from the list, so
+        /// AnnounceCount has to raise the change for views that bind to it.
+        /// </summary>
         public bool HasElements
         {
             get
@@ -136,9 +146,39 @@
             return elements;
         }
 
+        /// <summary>
+        /// Empties the list and tells bound views about it. The validity state is left alone, so the
+        /// parent is not notified from here.
+        /// </summary>
         public void Clear()
         {
             Elements.Clear();
+            AnnounceCount();
+        }
+
+        /// <summary>
+        /// Raises Count if the number of leaves differs from the one last announced, and HasElements
+        /// only if the list went from empty to filled or back. A reload is compared once, after the
+        /// list has been refilled, so views do not see it as empty in between.
+        /// </summary>
+        void AnnounceCount()
+        {
+            int count = Elements.Count;
+
+            if (count == announcedCount) return;
+
+            bool emptinessChanged = (count == 0) != (announcedCount == 0);
+
+            // Store the number first, so that a handler that ends up here again finds no change.
+            //
+            announcedCount = count;
+
+            OnPropertyChanged("Count");
+
+            if (emptinessChanged)
+            {
+                OnPropertyChanged("HasElements");
+            }
         }
 
         public void AddChildIds(List<string> list)
@@ -232,10 +272,13 @@
         /// oldState records whether validity flips. With no elements it is true only if ErrorText
         /// was empty before (valid to invalid); with elements, only if an error was showing
         /// (invalid to valid). Only a flip raises IsValid and calls parent.ChildValidityChanged,
-        /// while AreElementsValid is raised every time.
+        /// while AreElementsValid is raised every time. Count and HasElements are announced first,
+        /// if they have changed.
         /// </summary>
         public void DetermineElementValidity()
         {
+            AnnounceCount();
+
             bool oldState = false;
 
             if (Elements.Count == 0)
